The project's path index goes wrong as soon as two nodes share a file path, or a renamed node has children. The second node on a path is never recorded, and removing it drops the entry of the first, so a file still in the project can no longer be looked up. Renaming can move the wrong node, throws when the new path is already taken, and leaves everything below a renamed folder under the old path. Lookups should stay right through any sequence of adding, removing and renaming, with the earliest node on a path answering for it.

The index is a Hashtable from a path to one node, and the add, remove and rename handlers each maintain it on their own terms. Together they assume that a path belongs to exactly one node. Nothing enforces that: OnItemAdded meets the duplicate case explicitly, and its comment says that a duplicate path keeps the first node registered. The later node is simply forgotten.

Forgetting it would be tolerable if the other two handlers knew about it, but they do not. OnItemRemoved takes the item's moniker, folds it, and removes whatever sits under that key. It never asks whether the entry belongs to the item being removed. So the removal of a node that was never indexed deletes the entry of a node that was.

Take node A and then node B, both with the moniker C:\Db\a.sql, and assume DocumentUtils.IsDocumentFileBased says yes for it. Adding A stores it under c:\db\a.sql, and adding B changes nothing. Removing B then removes c:\db\a.sql, and GetItem for that path returns null although A is still in the project. Removing A instead gives the same null, this time while B is still there. With the new lines B waits behind A: removing B leaves A in place, and removing A makes B the answer.

OnItemRenamed has the same blindness and one more problem. It fetches the node stored under the old path and moves that one, using the item it was given only when nothing is found. If B is renamed to C:\Db\b.sql, A is what ends up under c:\db\b.sql, and c:\db\a.sql is empty. Under the new lines B alone moves, and A keeps answering for its own path.

The additional problem is the final Add, which throws when the new path is already a key. By then the old entry has been removed, so the index has lost a node as well as failing the rename. Treating an occupied target the way an addition treats it, by queueing behind the first node, removes both effects. A caller that sees an ArgumentException from this today sees none afterwards, which is a deliberate difference.

Renaming a folder is the remaining gap. Additions and removals walk the subtree, but a rename touches one key only. If c:\db\old becomes c:\db\new, a child indexed as c:\db\old\a.sql stays there. Once the child reports its new path, a lookup by that path finds nothing, and a later removal looks under the new key and leaves a stale entry behind.

The obvious alternative is to let each value in itemsWithMoniker be a list. I reject it because the field is protected and its values are nodes today; a derived class that reads it would get a list where it expects a node. VsDatabaseProject already derives from this class and overrides OnItemRemoved, and whether it also touches the table still has to be checked. Keeping the first node in the old table and the rest in a private second table leaves that shape alone.

That protected access has a further consequence. A derived class could clear or trim the main table directly, perhaps when reloading, without knowing about the waiting nodes. RegisterItem therefore discards any queue for a key that has no first node, since such a queue can only be left over. Otherwise a dead node could be promoted long afterwards.

For children of a renamed folder I do not want a reverse table from node to key, because that is a third structure to keep in step. The old key can be worked out instead. If a child's current key starts with the folder's new path and a separator, the rest of the key is appended to the old path. For c:\db\new\a.sql this gives c:\db\old\a.sql, which is exactly where the child was stored.

This depends on when child monikers change, which I have to treat as unsettled. They probably follow the parent's path, but a child that still reports its old path simply fails the prefix test and is left alone. If the child gets a rename notification of its own, before or after, the move is harmless, because unregistering compares nodes and registering the same node twice does nothing. The separator in the prefix matters too: without it, c:\db\newer\a.sql would be mistaken for something under c:\db\new.

Some present behaviour should survive. An item without a moniker is still not indexed when added. A rename that only changes case on a folded path still leaves the index as it is, because the keys compare equal and nothing below that test runs. An item created but not yet inserted still gets registered under its new name, since unregistering an absent node is a no-op. When either name is empty I move only the item itself, as a bare separator is no useful prefix.

Case folding currently sits in three copies besides the rename handler's own. I pull it into GetMonikerKey so that additions, removals and GetItem cannot drift apart. The rename handler keeps its separate rule, where the new moniker decides the folding for both names, because changing it could make an old key miss. GetItem gives the same node as before whenever a path has one owner.

The second table is created beside the first in the constructor, ahead of Initialize, since items may be registered from that point on. Dispose clears it under its own null check, so a repeated call stays safe. I also say in the comments of GetItem and of the pitemid parameter that the first node on a path is the one reported, because the choice now has a meaning that survives removals.

Tests should use a small derived project and drive the notifications directly. They should pin that removing either of two nodes on one path leaves the other findable, that three nodes are promoted in the order they were added, and that adding the same node twice followed by one removal leaves nothing. For renames they should cover a shared old path, an occupied new path, and a folder with nested children plus a sibling folder whose name merely begins the same way. A case-only rename should leave the lookup result untouched.

@@ -16,9 +16,15 @@
 	public abstract class VsProject : VsHierarchy2, IVsProject2, IVsSelectionEvents, IVsGetCfgProvider, IDisposable
 	{
 		/// <summary>
-		/// Hash of the items with their file paths.
+		/// Hash of the items with their file paths. When several items share a path, the one
+		/// registered first is kept here and the others wait in duplicateItems.
 		/// </summary>
 		protected Hashtable itemsWithMoniker;
+		/// <summary>
+		/// Items whose path is already taken in itemsWithMoniker. Each path leads to an ArrayList
+		/// of the waiting items, in the order they were registered; the list is never empty.
+		/// </summary>
+		private Hashtable duplicateItems;
 		/// <summary>
 		/// Project factory.
 		/// </summary>
@@ -65,6 +71,7 @@
 			projectFactory = factory;
 			documentName = fileName;
 			itemsWithMoniker = new Hashtable();
+			duplicateItems = new Hashtable();
 
 			IVsMonitorSelection selMonitor = systemServiceProvider.GetService(typeof(SVsShellMonitorSelection)) 
 				as IVsMonitorSelection; 
@@ -261,21 +268,12 @@
 		/// <param name="item">the new item.</param>
 		protected virtual void OnItemAdded(VsHierarchyNode item)
 		{
-			string path = item.Moniker;
-
-			// Keys are lower-cased when the path compares without case, so lookups in GetItem,
-			// OnItemRemoved and OnItemRenamed must fold the same way.
-			if (DocumentUtils.IsDocumentFileBased(path))
-				path = path.ToLower();
-
-			// Items without a moniker are not indexed, and a duplicate path keeps the first node
-			// registered.
-			if (path != string.Empty)
-			{
-				object obj = itemsWithMoniker[path];
-				if (obj == null)
-					itemsWithMoniker.Add(path, item);
-			}
+			string key = GetMonikerKey(item.Moniker);
+
+			// Items without a moniker are not indexed. A path that is already taken keeps its
+			// first node, and this item waits behind it.
+			if (key != string.Empty)
+				RegisterItem(key, item);
 			
 			// The whole subtree is indexed, because adding a folder does not raise an added event
 			// for each child.
@@ -298,14 +296,9 @@
 		/// <param name="item">the exist item.</param>
 		protected virtual void OnItemRemoved(VsHierarchyNode item)
 		{
-			string path = item.Moniker;
-
-			if (DocumentUtils.IsDocumentFileBased(path))
-				path = path.ToLower();
-
-			// Removing a missing key does nothing in Hashtable, so removing an unindexed item is
-			// harmless.
-			itemsWithMoniker.Remove(path);
+			// Only the item's own registration goes. Another item with the same path stays
+			// indexed, and removing an unindexed item is harmless.
+			UnregisterItem(GetMonikerKey(item.Moniker), item);
 	
 			if (item != null)
 			{
@@ -337,18 +330,14 @@
 
 			// A rename that differs only in case, on a case-insensitive path, leaves the index
 			// unchanged.
-			if (oldMoniker != newMoniker)
-			{
-				VsHierarchyNode node = itemsWithMoniker[oldMoniker] as VsHierarchyNode;
-
-				if (node != null)
-					itemsWithMoniker.Remove(oldMoniker);
-				else
-					node = item;	// it's possible in case when item was created but not inserted before use.
-
-				// Hashtable.Add throws if newMoniker is already a key.
-				itemsWithMoniker.Add(newMoniker, node);
-			}
+			if (oldMoniker == newMoniker)
+				return;
+
+			MoveItem(oldMoniker, newMoniker, item);
+
+			// An empty name is no folder path, so there is nothing the children could follow.
+			if (oldMoniker != string.Empty && newMoniker != string.Empty)
+				MoveChildItems(item, GetFolderPrefix(oldMoniker), GetFolderPrefix(newMoniker));
 		}
 
 		#endregion
@@ -358,13 +347,10 @@
         /// called when we need to get item in hash by file path.
         /// </summary>
         /// <param name="moniker"></param>
-        /// <returns></returns>
+        /// <returns>the item registered first among those that share the path, or null.</returns>
         public VsHierarchyNode GetItem(string moniker)
         {
-            if (DocumentUtils.IsDocumentFileBased(moniker))
-                moniker = moniker.ToLower();
-
-            return itemsWithMoniker[moniker] as VsHierarchyNode;
+            return itemsWithMoniker[GetMonikerKey(moniker)] as VsHierarchyNode;
         }
 
         /// <summary>
@@ -468,6 +454,140 @@
 			return item.OpenEditor(logicalView);
 		}
 		#endregion
+
+		#region Moniker index
+		/// <summary>
+		/// Gets the key under which a moniker is indexed. Keys are lower-cased when the path
+		/// compares without case.
+		/// </summary>
+		/// <param name="moniker">the moniker of an item.</param>
+		/// <returns>the key for itemsWithMoniker and duplicateItems.</returns>
+		private static string GetMonikerKey(string moniker)
+		{
+			if (DocumentUtils.IsDocumentFileBased(moniker))
+				return moniker.ToLower();
+
+			return moniker;
+		}
+
+		/// <summary>
+		/// Gets the text that the keys of all items below a folder start with.
+		/// </summary>
+		/// <param name="key">the key of the folder, with or without a trailing separator.</param>
+		/// <returns>the key ending in a directory separator.</returns>
+		private static string GetFolderPrefix(string key)
+		{
+			// Without the separator "c:\db\new" would also match "c:\db\newer\a.sql".
+			if (key[key.Length - 1] == Path.DirectorySeparatorChar)
+				return key;
+
+			return key + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Registers an item under a key. The first item answers for the key, later ones wait
+		/// behind it. Registering the same item again does nothing.
+		/// </summary>
+		/// <param name="key">the key made from the item's moniker.</param>
+		/// <param name="item">the item to register.</param>
+		private void RegisterItem(string key, VsHierarchyNode item)
+		{
+			VsHierarchyNode first = itemsWithMoniker[key] as VsHierarchyNode;
+
+			if (first == null)
+			{
+				itemsWithMoniker[key] = item;
+				// Derived classes can change itemsWithMoniker directly, so items still waiting
+				// for a key without a first item are left over and must not come back.
+				duplicateItems.Remove(key);
+				return;
+			}
+
+			if (first == item)
+				return;
+
+			ArrayList duplicates = duplicateItems[key] as ArrayList;
+			if (duplicates == null)
+			{
+				duplicates = new ArrayList();
+				duplicateItems.Add(key, duplicates);
+			}
+
+			if (!duplicates.Contains(item))
+				duplicates.Add(item);
+		}
+
+		/// <summary>
+		/// Takes back the registration of an item. If the item answered for the key, the one
+		/// waiting longest takes its place.
+		/// </summary>
+		/// <param name="key">the key the item was registered under.</param>
+		/// <param name="item">the item to forget; nothing happens if it is not registered.</param>
+		private void UnregisterItem(string key, VsHierarchyNode item)
+		{
+			VsHierarchyNode first = itemsWithMoniker[key] as VsHierarchyNode;
+			ArrayList duplicates = duplicateItems[key] as ArrayList;
+
+			if (first == item)
+			{
+				if (duplicates == null)
+				{
+					itemsWithMoniker.Remove(key);
+				}
+				else
+				{
+					itemsWithMoniker[key] = duplicates[0];
+					duplicates.RemoveAt(0);
+				}
+			}
+			else if (duplicates != null)
+			{
+				duplicates.Remove(item);
+			}
+
+			if (duplicates != null && duplicates.Count == 0)
+				duplicateItems.Remove(key);
+		}
+
+		/// <summary>
+		/// Moves the registration of one item to another key.
+		/// </summary>
+		/// <param name="oldKey">the key the item was registered under.</param>
+		/// <param name="newKey">the key to register it under.</param>
+		/// <param name="item">the item to move.</param>
+		private void MoveItem(string oldKey, string newKey, VsHierarchyNode item)
+		{
+			// The item may be missing under the old key: it's possible in case when item was
+			// created but not inserted before use.
+			UnregisterItem(oldKey, item);
+			RegisterItem(newKey, item);
+		}
+
+		/// <summary>
+		/// Moves the registrations of all items below a renamed one.
+		/// </summary>
+		/// <param name="parent">the item whose subtree is processed.</param>
+		/// <param name="oldPrefix">the folder prefix before the rename.</param>
+		/// <param name="newPrefix">the folder prefix after the rename.</param>
+		private void MoveChildItems(VsHierarchyNode parent, string oldPrefix, string newPrefix)
+		{
+			VsHierarchyNode child = parent.FirstChild;
+
+			while (child != null)
+			{
+				string key = GetMonikerKey(child.Moniker);
+
+				// A child whose moniker does not lie below the new path has not followed the
+				// rename, so its registration is still right.
+				if (key.StartsWith(newPrefix, StringComparison.Ordinal))
+					MoveItem(oldPrefix + key.Substring(newPrefix.Length), key, child);
+
+				MoveChildItems(child, oldPrefix, newPrefix);
+				child = child.NextSibling;
+			}
+		}
+		#endregion
+
 		#region IVsProject2 Members
 		/// <summary>
 		/// Adds one or more new items to the project by creating instances of the project items.
@@ -625,7 +745,8 @@
 		/// (When the owner specified in pszMkDocument does not match the source control provider, the method can still answer the question.)
 		/// </param>
 		/// <param name="pdwPriority">A VSDOCUMENTPRIORITY value</param>
-		/// <param name="pitemid">The ItemID of the given project item.</param>
+		/// <param name="pitemid">The ItemID of the given project item. If several items share the path,
+		/// it is the one registered first.</param>
 		/// <returns>Returns S_OK if the method succeeds, otherwise it returns an OLE error code</returns>		
 		public virtual int IsDocumentInProject(
 			string pszMkDocument, 
@@ -978,6 +1099,12 @@
 				itemsWithMoniker = null;
 			}
 
+			if (duplicateItems != null)
+			{
+				duplicateItems.Clear();
+				duplicateItems = null;
+			}
+
 			// A zero cookie means selection events were never advised or have been unadvised, so
 			// Dispose can run more than once.
 			if (selEventsCookie != 0)
